When two configured directories overlap, or one is listed twice, a file found under both is compared twice. If it is already backed up, it is reported as new, and a changed file is reported several times over, so the backup may take the same file repeatedly. Two outdated records for one path also repeat that file among the changes. A file on disk should be reported at most once across adds and changes, and not at all when it is backed up and unchanged. Comparing large trees should also not slow down out of proportion to the number of files.

CreateDifference collects every path from every configured directory into one flat list, fileSystemFiles, with AddRange. Nothing there asks whether a path is already in the list. If Directories holds a folder and one of its own subfolders, and the scan descends into subfolders, as it probably does, each file in the subfolder lands in the list twice. Listing the same directory twice has the same effect whatever the scan does.

The rest of the method assumes one entry per file. The join that fills Changes yields one row for every pairing of a list entry with a backup record, so a duplicated path with an older record becomes two changes. The loop over BackupFiles then calls Remove for the path, and Remove takes out only the first occurrence. The second copy survives, and the final loop turns every survivor into an add. So a file that is safely backed up ends up reported as one that has never been seen.

A concrete case: Directories is C:\data and C:\data\docs, and C:\data\docs\a.txt has a record stamped 10:00 while the file on disk says 12:00. If the first scan reaches the subfolder, the present code gives two entries in Changes and one in Adds, so a combined list of adds and changes carries the same path three times. If the file on disk also says 10:00, Changes stays empty but Adds still holds a.txt, which is worse in a way, because an untouched file looks new on every run.

The cleanest place to stop this is where paths enter the list. I keep a set of paths already seen beside the list and append a path only when the set accepts it. Calling Distinct after the scan would also work, but I want the list to be free of repeats from the start, and the existing lock already protects both collections. I keep the list as well as the set because Adds and Changes take their order from it, and I don't want that order to rest on how a hash set happens to enumerate.

Repeats can also come from the other side. If BackupFiles holds two records for one path, stamped 08:00 and 09:00, and the file says 10:00, the join pairs the single file with both records and Changes lists it twice. Removing duplicates from the disk list does nothing for that. So I turn the comparison around: the records are grouped by path in a lookup, and I walk the files. A path with no records is an add, a path with any record older than the disk time is a change, and anything else is up to date. Each file passes through once and can land in only one of the two lists, so the 08:00 and 09:00 example gives one change.

Using Any keeps the present rule for which files count as changed. Today one older record is enough to put the path in Changes even if another record is current, and that stays so; only the repetition goes. The strict less-than comparison stays too, so equal times still mean unchanged. A plain dictionary would be the obvious alternative to a lookup, but it would either throw on a second record for a path or force me to pick a winner, and neither matches what happens now.

Deletes need more care, because the present code has a quirk there that I don't want to alter silently. With two records for a path and one file on disk, the first record processed removes the path and the other finds nothing, so it goes to Deletes. I keep that by filling a set from the filtered files and calling Remove for each record: the first claims the path, and a further one fails and becomes a delete. Using Contains instead would quietly stop reporting such surplus records, and whoever consumes Deletes may depend on them to tidy the backup.

The current deletes loop runs in parallel, but its whole body sits inside one lock, so it gains nothing and leaves the order of Deletes to chance. It also decides by chance which of two records for a path survives. A plain loop gives backup-list order and always keeps the first record. Callers can notice the steadier order, but nobody can have relied on the old one.

Cost is the other half of the problem. For every record the present loop runs IndexOf over the list and then, if the path is there, Remove, which searches again and shifts everything behind the match. A match near the front is cheap to find but expensive to take out, and one near the end is the reverse, so work grows roughly with records times files. Hash lookups make each step close to constant. The exclusion pass has the same flaw, since every RemoveAt shifts the tail; RemoveAll compacts the list in a single sweep per pattern, and the remark about walking backwards goes because there is no index left to protect.

I leave Parallel.ForEach around the directory scan and the exclusion patterns. The lock makes both effectively serial, so plain loops are tempting, but a failure inside Parallel.ForEach reaches the caller wrapped in an AggregateException, and a caller may well catch that. The comparison after them is different: the join already reads Path on every record before the parallel deletes loop starts, so a bad record fails unwrapped today and still does.

There is a limit that I accept. Paths are matched by exact string equality, and the default set and lookup comparers follow the same rule as IndexOf and the join. If two configured directories differ only in case, the same file probably arrives under two spellings and still counts as two files. Folding case would change matching for everyone and is a separate decision, so I keep the existing remark about it.

Tests should use a temporary directory listed twice, which avoids depending on how deep the scan goes. One backed-up file with an equal timestamp should leave all three lists empty, an older record should give exactly one change and no add, and a file without a record exactly one add. Beyond that, I want two outdated records for one path to give one change and one delete, namely the second record, and a backed-up file matching an exclusion pattern to remain a delete.

@@ -2,7 +2,8 @@
  * Compares files found under the configured directories, minus those matching any exclusion
  * pattern, with a list of previously backed-up files. A file in both lists is a change when its
  * last write time on disk is newer than the recorded one. Backed-up files no longer found become
- * deletes, and files on disk with no backed-up match become adds.
+ * deletes, and files on disk with no backed-up match become adds. A file on disk is compared
+ * once, however many of the configured directories lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			public List<string> Adds { get; set; }
 			public List<string> Changes { get; set; }
 
+			// Adds followed by Changes. CreateDifference puts a file in at most one of the two, and
+			// only once, so its results list no path twice here.
 			public List<string> GetAllFiles()
 			{
 				List<string> newList = new List<string>(this.Adds);
@@ -44,12 +47,15 @@
 		}
 
 		public List<ApiFile> BackupFiles { get; set; }
+		// Directories may overlap or repeat; a file found more than once is compared once.
 		public List<string> Directories { get; set; }
 		public List<Regex> Exceptions { get; set; }
 
 		public Result CreateDifference()
 		{
 			var fileSystemFiles = new List<string>();
+			// Tells which paths are already in fileSystemFiles; the list itself keeps the order.
+			var seenPaths = new HashSet<string>();
 			var lockObject = new object();
 
 
@@ -57,7 +63,13 @@
 			{
 				lock (lockObject)
 				{
-					fileSystemFiles.AddRange(FileSystemHelper.GetAllFiles(d));
+					foreach (string file in FileSystemHelper.GetAllFiles(d))
+					{
+						if (seenPaths.Add(file))
+						{
+							fileSystemFiles.Add(file);
+						}
+					}
 				}
 			});
 
@@ -65,50 +77,39 @@
 			{
 				lock (lockObject)
 				{
-					// Walks backwards so RemoveAt doesn't skip the element shifted into the
-					// removed slot.
-					for (int i = (fileSystemFiles.Count - 1); i >= 0; i--)
-					{
-						if (re.IsMatch(fileSystemFiles[i]))
-						{
-							fileSystemFiles.RemoveAt(i);
-						}
-					}
+					fileSystemFiles.RemoveAll(file => re.IsMatch(file));
 				}
 			});
 
 			var result = new Result();
 
-				// Paths match by exact string equality, so a difference in case counts as a
-				// different file.
-				foreach (string filesToUpdate in from file in fileSystemFiles
-									 join bakupFile in this.BackupFiles on file equals bakupFile.Path
-									 where bakupFile.LastWriteTimeUtc < File.GetLastWriteTimeUtc(bakupFile.Path)
-									 select file)
+			// Paths match by exact string equality, so a difference in case counts as a
+			// different file. A path may have several records; one older than the file on disk
+			// is enough to make the file a change.
+			ILookup<string, ApiFile> backupByPath = this.BackupFiles.ToLookup(bf => bf.Path);
+
+			foreach (string file in fileSystemFiles)
+			{
+				if (!backupByPath.Contains(file))
 				{
-					result.Changes.Add(filesToUpdate);
+					result.Adds.Add(file);
 				}
+				else if (backupByPath[file].Any(bf => bf.LastWriteTimeUtc < File.GetLastWriteTimeUtc(file)))
+				{
+					result.Changes.Add(file);
+				}
+			}
 
-				Parallel.ForEach(this.BackupFiles, (bf) =>
+			// Each file on disk accounts for one record. Records without a file, and further
+			// records for a path already accounted for, become Deletes.
+			var unclaimedPaths = new HashSet<string>(fileSystemFiles);
+
+			foreach (ApiFile backupFile in this.BackupFiles)
+			{
+				if (!unclaimedPaths.Remove(backupFile.Path))
 				{
-					lock (lockObject)
-					{
-						if (fileSystemFiles.IndexOf(bf.Path) == -1)
-						{
-							result.Deletes.Add(bf);
-						}
-						else
-						{
-							// Matched paths are removed, leaving only unbacked files, which become
-							// Adds.
-							fileSystemFiles.Remove(bf.Path);
-						}
-					}
-				});
-
-			foreach (string missing in fileSystemFiles)
-			{
-				result.Adds.Add(missing);
+					result.Deletes.Add(backupFile);
+				}
 			}
 
 			return result;
